The file transfer tests cannot notice several faults a transfer could have. The round trip sends one short piece of plain text, so altered line endings or lost blocks would pass. The replacement test swaps in content longer than what it overwrites, so leftovers of the old file would go unseen, and it runs only over passive FTP. Listings are never checked in a directory holding several entries. We want these cases covered equally over passive FTP, active FTP and SFTP, keeping every present check, and the local copies the tests download should be cleaned up.

The round trip test does the right things in the right order, but its sample is weak. The content is the text "hello controller", which is 16 bytes of plain ASCII with no line ending, no zero byte and nothing above 127. That is about the friendliest payload a transfer can carry, and a client can be wrong in several ways and still return it intact.

Take text-mode FTP as the first example. If the client transferred in ASCII mode, a carriage return and line feed pair could become a single line feed, or the reverse, on either side. With the present sample there is nothing to rewrite, so the comparison still succeeds. With a payload holding every byte value from 0 to 255 followed by a mix of line endings, 262 bytes in all, the same fault changes the bytes and the comparison fails.

The second weakness of the sample is its size. Sixteen bytes fit in one read, so the loop that copies block after block is never really exercised. I want a payload of 300000 bytes, and its pattern matters. If it repeated every 256 bytes, a lost block of 4096 bytes in the middle would leave the bytes before and after it in step. A period of 251 is prime and fits no usual block size, so a dropped, repeated or swapped block shows up as wrong content and not only as a wrong length.

The replacement test has a subtler gap. The file on the controller starts as "old", three characters, and the upload writes "new content", eleven characters. A client that opens the existing file and writes from the start without cutting it off produces exactly "new content", and the test passes. So the test proves that the beginning was overwritten, not that the file was replaced.

With a longer starting text the same faulty client is caught. If the file holds "old content that is longer than the new one", writing eleven characters over it leaves "new content that is longer than the new one", which is not equal to "new content". An upload that appends is still caught as before, because the comparison is on the whole text, so nothing is lost by changing the starting value.

That test also connects with no arguments and default FTP settings, so it says nothing about SFTP or active mode. Replacing a file, failing on a missing directory and recovering after a reconnect are all things where the modes probably take different paths through the client. Turning it into a theory with the three modes is the natural step, and the round trip test next to it already has that shape with its address, sftp and activeFtp parameters.

Once three or four tests need a client in a given mode, the settings and the mode checks at the top of the round trip test would be copied into each. I prefer to move them into one helper that builds the settings, connects, and asserts IsSftp and IsActiveFtp before handing the client back. Those assertions stay in force for the round trip and now guard every other transfer test too: without them a case labelled SFTP could quietly run over FTP and prove nothing.

The alternative would be to put everything into the existing round trip test, with more payloads and more files. I decide against it because that method already covers creation, upload, listing, download and deletion, and a failure halfway through would hide the rest. Separate tests for contents and for listings keep the names meaningful and leave the basic scenario readable.

Active mode needs some care with ports. The present settings limit the client to 40020 to 40029, which suits one test making a handful of transfers. If four tests shared those ten ports, one could start while the operating system still holds ports from the one before, and it would fail for a reason unrelated to the client. So the helper takes the first port, and each test gets a range of ten of its own, starting at 40020, 40030, 40040 and 40050. The port limit is still switched on only for active mode, as it is now.

The reconnect needs a second login, and the present test queues two equal sets of credentials for that. The helper therefore takes the number of logins, one by default, and the replacement test asks for two. I read the password from the controller's own Users entry for admin, so the helper cannot drift from what the controller accepts. This relies on that entry being present and readable from the start, which is probably so but still has to be checked. The second connection must also ask for the same mode as the first, so it passes sftp, and I assert the mode again afterwards.

In the contents test I compare the bytes on the controller's disk before downloading. A round trip alone can hide a pair of opposite faults: an upload that rewrites line endings one way and a download that rewrites them back returns the original bytes while the stored file is wrong. Checking the disk in between separates the two directions and also tells the reader of a failure which one broke.

For listings, the round trip reads "/dir" with Single while only one file is in it. That shows one file being found, but not that several entries are told apart, or that a delete removes only the named one. The new test puts two files and an empty subdirectory into "/dir" on the controller's disk and expects exactly "a.txt", "b.txt" and "sub", with only the last a directory. After deleting "b.txt" it expects "a.txt" and "sub"; after deleting "sub", only "a.txt". I sort the names before comparing, since the order of a listing is nothing the test should pin down.

The download writes to a file from Path.GetTempFileName and never deletes it. That is a small leak today, but with a 300000 byte payload in three modes it becomes worth fixing. A small download helper that checks for FtpResult.Ok, reads the bytes and deletes the local file in a finally block serves the old test and the new one alike, and the exact byte comparison stays as it is.

Two limits remain. I leave an empty file out of the contents, because the present lines do not say which result the client should give for one, and I do not want to invent that rule in a test. The new cases also take further loopback addresses, 127.0.0.30 to 127.0.0.37, so I still have to check that no other test class claims them, since classes may run in parallel. In the failure case I additionally assert that the missing directory has not appeared on disk, because an upload that reports FtpResult.Error should not leave one behind.

@@ -4,7 +4,9 @@
  * retries, SSH commands and host-key handling. Client builds the CommunicationSettings from a
  * Logins handler, FTP settings and a SecurityManager, and StartController records every controller
  * so that Dispose stops them. Logins hands out credentials from a queue and records each host-key
- * question, which lets the tests see whether and for whom the client asked.
+ * question, which lets the tests see whether and for whom the client asked. The transfer tests run
+ * once in each of the three modes; ConnectedClient gives them a client that is connected in the
+ * mode of the case, and Download fetches a file and returns its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +52,64 @@
             return controller;
         }
 
-        private FtpClient Client(StandInController controller, Logins logins, SecurityManager security = null, FtpSettings ftpSettings = null)
-        {
-            // When no SecurityManager is passed, one is made whose first argument returns false,
-            // and FtpSettings take their defaults when none are given.
-            var settings = new CommunicationSettings(logins, ftpSettings ?? new FtpSettings(), security ?? new SecurityManager(() => false, null));
-            return new FtpClient(new Uri("ftp://" + controller.Address), settings);
-        }
-
-        [Theory]
-        [InlineData("127.0.0.20", false, false)]
-        [InlineData("127.0.0.28", false, true)]
-        [InlineData("127.0.0.21", true, false)]
-        public void UploadListDownloadAndDeleteFileAndDirectory(string address, bool sftp, bool activeFtp)
-        {
-            var controller = StartController(address);
-            // Active mode also turns on the local port limit, which gives the ports 40020 to
-            // 40029.
-            var ftpSettings = new FtpSettings { IsActiveFtpModeSelected = activeFtp, IsLimitationOptionForLocalPortsSelected = activeFtp, LowerFtpPort = "40020", HighestFtpPort = "40029" };
-            var client = Client(controller, new Logins(new Credentials("admin", "wago")), null, ftpSettings);
+        /// <summary>
+        /// A client connected as admin in the given mode. The logins argument is the number of times
+        /// the test connects, since each connection takes one set of credentials.
+        /// </summary>
+        private FtpClient ConnectedClient(StandInController controller, bool sftp, bool activeFtp, int firstPort, int logins = 1)
+        {
+            // Active mode also turns on the local port limit, which gives ten ports from firstPort
+            // on. Each test has its own range, as ports of an earlier test may still be held.
+            var ftpSettings = new FtpSettings
+            {
+                IsActiveFtpModeSelected = activeFtp,
+                IsLimitationOptionForLocalPortsSelected = activeFtp,
+                LowerFtpPort = firstPort.ToString(),
+                HighestFtpPort = (firstPort + 9).ToString()
+            };
+            var credentials = Enumerable.Range(0, logins).Select(i => new Credentials("admin", controller.Users["admin"])).ToArray();
+            var client = Client(controller, new Logins(credentials), null, ftpSettings);
             // The argument chooses SFTP, and the two checks that follow show the client runs in
             // the mode asked for, active or not.
             Assert.True(client.Connect(sftp));
             Assert.Equal(sftp, client.IsSftp);
             Assert.Equal(activeFtp, client.IsActiveFtp);
+            return client;
+        }
+
+        /// <summary>
+        /// Downloads a file into a temp file, which is deleted again, and returns its bytes.
+        /// </summary>
+        private static byte[] Download(FtpClient client, string path)
+        {
+            var local = Path.GetTempFileName();
+            try
+            {
+                Assert.Equal(FtpResult.Ok, client.DownloadFile(new FTPFile(path, local)));
+                return File.ReadAllBytes(local);
+            }
+            finally
+            {
+                File.Delete(local);
+            }
+        }
+
+        private FtpClient Client(StandInController controller, Logins logins, SecurityManager security = null, FtpSettings ftpSettings = null)
+        {
+            // When no SecurityManager is passed, one is made whose first argument returns false,
+            // and FtpSettings take their defaults when none are given.
+            var settings = new CommunicationSettings(logins, ftpSettings ?? new FtpSettings(), security ?? new SecurityManager(() => false, null));
+            return new FtpClient(new Uri("ftp://" + controller.Address), settings);
+        }
+
+        [Theory]
+        [InlineData("127.0.0.20", false, false)]
+        [InlineData("127.0.0.28", false, true)]
+        [InlineData("127.0.0.21", true, false)]
+        public void UploadListDownloadAndDeleteFileAndDirectory(string address, bool sftp, bool activeFtp)
+        {
+            var controller = StartController(address);
+            var client = ConnectedClient(controller, sftp, activeFtp, 40020);
 
             var content = Encoding.UTF8.GetBytes("hello controller");
             Assert.True(client.CreateNewDirectory("/dir", true));
@@ -86,16 +122,68 @@
             Assert.False(entry.IsDirectory);
             Assert.True(client.GetDirectoryContents("/").Single(e => e.Name == "dir").IsDirectory);
 
-            var local = Path.GetTempFileName();
-            // Downloads into a temp file and compares bytes, so the round trip is checked exactly.
-            Assert.Equal(FtpResult.Ok, client.DownloadFile(new FTPFile("/dir/a.txt", local)));
-            Assert.Equal(content, File.ReadAllBytes(local));
+            // Compares bytes, so the round trip is checked exactly.
+            Assert.Equal(content, Download(client, "/dir/a.txt"));
 
             Assert.True(client.DeleteFile("a.txt", "/dir"));
             Assert.True(client.DeleteDirectory("dir", "/"));
             Assert.DoesNotContain(client.GetDirectoryContents("/"), e => e.Name == "dir");
             // The deletion is checked on the controller's disk as well as through the listing.
             Assert.False(Directory.Exists(Path.Combine(controller.RootFolder, "dir")));
+            client.Dispose();
+        }
+
+        [Theory]
+        [InlineData("127.0.0.32", false, false)]
+        [InlineData("127.0.0.33", false, true)]
+        [InlineData("127.0.0.34", true, false)]
+        public void BinaryAndLargeFilesArriveUnchangedInBothDirections(string address, bool sftp, bool activeFtp)
+        {
+            var controller = StartController(address);
+            Directory.CreateDirectory(Path.Combine(controller.RootFolder, "dir"));
+            var client = ConnectedClient(controller, sftp, activeFtp, 40030);
+            // Every byte value once, then the line endings that a text-mode transfer would rewrite.
+            var binary = Enumerable.Range(0, 256).Select(i => (byte)i).Concat(Encoding.ASCII.GetBytes("\r\n\n\r\r\n")).ToArray();
+            // Many blocks long. The pattern repeats every 251 bytes, which fits no usual block
+            // size, so a lost, repeated or swapped block changes the content.
+            var large = Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray();
+
+            foreach (var content in new[] { binary, large })
+            {
+                var name = content.Length + ".bin";
+                Assert.Equal(FtpResult.Ok, client.UploadFile(new FTPFile(new MemoryStream(content), name), "/dir"));
+                // The controller's disk is checked first, so that a download cannot undo and hide
+                // a fault of the upload.
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(controller.RootFolder, "dir", name)));
+                Assert.Equal(content, Download(client, "/dir/" + name));
+            }
+            client.Dispose();
+        }
+
+        [Theory]
+        [InlineData("127.0.0.35", false, false)]
+        [InlineData("127.0.0.36", false, true)]
+        [InlineData("127.0.0.37", true, false)]
+        public void ListingGivesEveryEntryAndDeletingOneLeavesTheOthers(string address, bool sftp, bool activeFtp)
+        {
+            var controller = StartController(address);
+            var folder = Path.Combine(controller.RootFolder, "dir");
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
+            var client = ConnectedClient(controller, sftp, activeFtp, 40050);
+            // Sorted, as the order of a listing is not what is tested here.
+            Func<string[]> names = () => client.GetDirectoryContents("/dir").Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(new[] { "a.txt", "b.txt", "sub" }, names());
+            Assert.Equal("sub", client.GetDirectoryContents("/dir").Single(e => e.IsDirectory).Name);
+
+            Assert.True(client.DeleteFile("b.txt", "/dir"));
+            Assert.Equal(new[] { "a.txt", "sub" }, names());
+            Assert.True(client.DeleteDirectory("sub", "/dir"));
+            Assert.Equal(new[] { "a.txt" }, names());
+            // The file that was not named is still whole on the controller's disk.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "a.txt")));
             client.Dispose();
         }
 
@@ -115,16 +203,18 @@
             client.Dispose();
         }
 
-        [Fact]
-        public void UploadReplacesAFileAndGoesToTheDirectoryAskedForAfterAFailureAndAReconnect()
-        {
-            var controller = StartController("127.0.0.23");
+        [Theory]
+        [InlineData("127.0.0.23", false, false)]
+        [InlineData("127.0.0.31", false, true)]
+        [InlineData("127.0.0.30", true, false)]
+        public void UploadReplacesAFileAndGoesToTheDirectoryAskedForAfterAFailureAndAReconnect(string address, bool sftp, bool activeFtp)
+        {
+            var controller = StartController(address);
             Directory.CreateDirectory(Path.Combine(controller.RootFolder, "dir"));
-            File.WriteAllText(Path.Combine(controller.RootFolder, "dir", "a.txt"), "old");
-            // Two copies: each credentials request takes one from the queue, so a later login,
-            // such as the reconnect, still finds one.
-            var client = Client(controller, new Logins(new Credentials("admin", "wago"), new Credentials("admin", "wago")));
-            Assert.True(client.Connect());
+            // Longer than the new content, so that a rest of the old file would show.
+            File.WriteAllText(Path.Combine(controller.RootFolder, "dir", "a.txt"), "old content that is longer than the new one");
+            // Two logins: this one and the reconnect below.
+            var client = ConnectedClient(controller, sftp, activeFtp, 40040, 2);
             Func<string, FTPFile> file = name => new FTPFile(new MemoryStream(Encoding.UTF8.GetBytes("new content")), name);
 
             using (var cancel = new CancellationTokenSource())
@@ -134,8 +224,12 @@
             // An upload into a directory that does not exist fails, twice in a row.
             Assert.Equal(FtpResult.Error, client.UploadFile(file("b.txt"), "/missing"));
             Assert.Equal(FtpResult.Error, client.UploadFile(file("b.txt"), "/missing"));
-            // After a new Connect, the next upload still lands in /dir, the directory it names.
-            Assert.True(client.Connect());
+            // The failed uploads have not created the directory either.
+            Assert.False(Directory.Exists(Path.Combine(controller.RootFolder, "missing")));
+            // After a new Connect in the same mode, the next upload still lands in /dir, the
+            // directory it names.
+            Assert.True(client.Connect(sftp));
+            Assert.Equal(sftp, client.IsSftp);
             Assert.Equal(FtpResult.Ok, client.UploadFile(file("b.txt"), "/dir"));
             Assert.True(File.Exists(Path.Combine(controller.RootFolder, "dir", "b.txt")));
             client.Dispose();
